The enhancement base class keeps its endpoints and their operating modes in two separate lists that are meant to line up by index, but nothing keeps them in step. A subclass can append an endpoint without a mode, rebuild one list and not the other, or change the mode of "all endpoints" while the mode list is shorter than the endpoint list. After that, a mode lookup by endpoint index returns another endpoint's mode or throws. The base class should offer one consistent way to register, reset and re-mode endpoints so that both lists always describe the same endpoints.

The base class declares two protected lists. `_endpointNameList` holds the `Endpoint` objects and `_endpointModeList` holds an `OpModes` value "by endpoint index". Both start empty. They are not tied together in any way. Every derived client fills and updates them by hand, and the class does nothing to make sure that entry i of one list belongs to entry i of the other. The documentation for `ChangeOperatingMode` says it changes the mode "of all endpoints", and `GenerateEndpointList` "sets up the endpoint list". Both contracts assume the two lists have the same length and the same order. The code does nothing to guarantee that.

This produces two kinds of failure. The first is drift. If a subclass adds an endpoint to the name list and forgets to add a mode, or adds the mode under a condition, every later endpoint's mode is read from the wrong slot. Take two endpoints A and B, where only B's mode was recorded, and then a third endpoint C whose mode is added as well. The mode list then holds B's mode at index 0 and C's mode at index 1. Looking up index 1 returns C's mode for B, and looking up index 2 throws. The second kind is staleness. `GenerateEndpointList` is probably called again when the active endpoint changes or devices come and go. If a rebuild clears only one list, or neither, the lists grow with duplicates or keep modes for endpoints that no longer exist.

Since the base class owns both lists, it is the right place to enforce the pairing. I will add a small set of protected operations that always touch both lists together. `ClearEndpoints` empties both. `AddEndpoint` records an endpoint and its mode at the same index and returns that index. `SetEndpointMode` changes the mode of one endpoint. `SetAllEndpointModes` gives every endpoint the same mode, which is exactly what `ChangeOperatingMode` promises. `EndpointCount` reports the count from the name list, which stays the authority on which endpoints exist.

There are other ways to do this, and I rejected them. One is to merge the two lists into a single list of endpoint/mode pairs. That would rename or retype protected fields that the DTS client almost certainly uses directly, so it would break the subclass. Another is to turn `GenerateEndpointList` into a non-virtual template that clears the lists and then calls a new abstract hook. That fails too, because the DTS client declares `public override bool GenerateEndpointList()`, and that declaration would stop compiling. Keeping the fields and the abstract signatures as they are, and adding the paired operations beside them, keeps every current caller building and gives subclasses a safe path to move to.

The helpers also have to cope with lists that have already drifted through direct access. For that I use a private step, `AlignEndpointModes`. It trims surplus modes from the end of the mode list and pads missing ones so that the mode list matches the name list again. `AddEndpoint` runs this alignment before appending, so the new endpoint and its mode always land on the same index. In the A/B/C example above, the mode list is first brought to two entries and then C's mode is appended at index 2, next to C. Padding has to use some `OpModes` value. I use the mode the caller is setting, not `default(OpModes)`, because nothing in this class says that the zero value of the enum is a meaningful mode. I accept that a padded endpoint may get a mode it was never explicitly given. The subclass's next `SetEndpointMode` or `SetAllEndpointModes` corrects it, and that is better than an index that points at the wrong endpoint or throws.

`SetAllEndpointModes` does not align entry by entry. It rebuilds the mode list from the endpoint count. Suppose there are three endpoints and only two recorded modes. Today, a loop over the mode list would update two entries and leave the third endpoint with no mode at all. With the new method the mode list ends up with three entries, all set to the requested mode. `SetEndpointMode` rejects an index outside the endpoint list with `ArgumentOutOfRangeException`, since a mode for an endpoint that does not exist cannot be meaningful. It then aligns, using the new mode as the fill, and stores the value. That exception needs `System`, so the file gains that import.

Two comments need to change. The field summaries now have to say that the lists share indices and that the paired helpers are the way to keep them that way. The summaries for `ChangeOperatingMode` and `GenerateEndpointList` should also state what a subclass is expected to do: clear both lists before rebuilding, and update every endpoint's mode together. The abstract signatures, the version constant and `ProductName` stay exactly as they are, so the example program and the DTS tests keep seeing the same values.

There are a few edge cases to check. With an empty endpoint list, `ClearEndpoints` and `SetAllEndpointModes` are harmless no-ops on the counts, and `SetEndpointMode(0, ...)` throws, because there is no endpoint 0. A negative index is also rejected. `AddEndpoint` accepts whatever `Endpoint` reference it is given. I am deliberately not adding null checks here, because the question is only index consistency.

The DTS client probably still writes to the lists directly. It has to be checked and moved onto these helpers to get the full benefit. Until that happens, its behaviour does not change, because the new members are additive.

Tests should cover the following. Adding endpoints returns consecutive indices, and both lists have equal counts afterwards. After a name list of three and a mode list of two, `SetAllEndpointModes` gives three equal modes. After a mode list that is longer than the name list, `AddEndpoint` trims it, so the new mode sits at the new endpoint's index. `ClearEndpoints` leaves both counts at zero. `SetEndpointMode` with an index equal to the endpoint count throws. A small test-only subclass of the abstract class is enough to drive all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Flow.Core.Client
@@ -15,12 +16,13 @@
         public const double EnhancementVersion = 1.0;
 
         /// <summary>
-        /// Endpoints of the enhancement
+        /// Endpoints of the enhancement, on the same index as their mode in _endpointModeList
         /// </summary>
         protected List<Endpoint> _endpointNameList = new List<Endpoint>();
 
         /// <summary>
         /// Operating mode of each endpoint, by endpoint index
+        /// Keep in step with _endpointNameList through AddEndpoint, ClearEndpoints and the SetEndpointMode methods
         /// </summary>
         protected List<OpModes> _endpointModeList = new List<OpModes>();
 
@@ -52,6 +54,11 @@
         /// </summary>
         public abstract bool IsMovieMode { get; }
 
+        /// <summary>
+        /// Number of endpoints currently known to the enhancement
+        /// </summary>
+        protected int EndpointCount => _endpointNameList.Count;
+
         #endregion
         #region Methods
 
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Change the operating mode of all endpoints
+        /// Implementations update the mode of every endpoint together, see SetAllEndpointModes
         /// </summary>
         /// <param name="newMode">New operating mode</param>
         /// <returns>Operating mode in force</returns>
@@ -82,9 +90,69 @@
 
         /// <summary>
         /// Setup the endpoint list
+        /// Implementations start from ClearEndpoints and register each endpoint through AddEndpoint
         /// </summary>
         /// <returns>false if no endpoints were found, otherwise true</returns>
         public abstract bool GenerateEndpointList();
+
+        /// <summary>
+        /// Remove all endpoints together with their operating modes
+        /// </summary>
+        protected void ClearEndpoints()
+        {
+            _endpointNameList.Clear();
+            _endpointModeList.Clear();
+        }
+
+        /// <summary>
+        /// Register an endpoint and its operating mode on the same index
+        /// </summary>
+        /// <param name="endpoint">Endpoint to register</param>
+        /// <param name="mode">Operating mode of the endpoint</param>
+        /// <returns>Index of the registered endpoint</returns>
+        protected int AddEndpoint(Endpoint endpoint, OpModes mode)
+        {
+            AlignEndpointModes(mode);
+            _endpointNameList.Add(endpoint);
+            _endpointModeList.Add(mode);
+            return _endpointNameList.Count - 1;
+        }
+
+        /// <summary>
+        /// Change the operating mode of one endpoint
+        /// </summary>
+        /// <param name="index">Endpoint index</param>
+        /// <param name="mode">New operating mode</param>
+        protected void SetEndpointMode(int index, OpModes mode)
+        {
+            if ((index < 0) || (index >= _endpointNameList.Count))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            AlignEndpointModes(mode);
+            _endpointModeList[index] = mode;
+        }
+
+        /// <summary>
+        /// Change the operating mode of every endpoint
+        /// </summary>
+        /// <param name="mode">New operating mode</param>
+        protected void SetAllEndpointModes(OpModes mode)
+        {
+            _endpointModeList.Clear();
+            for (int i = 0; i < _endpointNameList.Count; i++)
+                _endpointModeList.Add(mode);
+        }
+
+        /// <summary>
+        /// Trim or pad the mode list so it has one entry per endpoint
+        /// </summary>
+        /// <param name="fill">Mode given to endpoints that have none</param>
+        private void AlignEndpointModes(OpModes fill)
+        {
+            if (_endpointModeList.Count > _endpointNameList.Count)
+                _endpointModeList.RemoveRange(_endpointNameList.Count, _endpointModeList.Count - _endpointNameList.Count);
+            while (_endpointModeList.Count < _endpointNameList.Count)
+                _endpointModeList.Add(fill);
+        }
 
         #endregion
 
